A loaded log can only be looked at: on the chart, or one tick at a time in the grid. There is no way to get the recorded values out of the program for a spreadsheet or a report. Users should be able to export the log that is currently shown to a CSV file. Each row should hold the time and, per channel, the raw count, the ADC voltage and the scaled voltage. The volts must match exactly what the chart and grid show, so the same conversion must apply everywhere.

Today, playback reads every tick of a chosen file in LogLoad. It keeps the elapsed milliseconds in logmem_tick_ms and the raw counts in logmem_adc_value, plots converted voltages, and then closes the file. After that the only consumers of those arrays are trackBarNaviX_ValueChanged and the label text. The data is sitting in memory in a clean, indexed form, but nothing can write it out. The binary log format is private to the LogFile class, so a user who wants the numbers elsewhere has no route at all.

The natural place to offer this is while a log is shown. That is the only state in which logmem is known to be current: buttonCloseLog_Click deliberately leaves the old arrays in place until the next load. The export must therefore be available exactly between a successful LogLoad and the next close.

How the action is offered is constrained, because the controls come from InitializeComponent and I do not want to touch the designer layout. A context menu on chart1, built in code in the constructor, fits well. The chart is what the user is looking at during playback, and right-clicking it to export what it shows is an obvious gesture. The menu holds one item, "Export log to CSV...". I keep both the strip and the item as fields so that LogLoad can enable the item and buttonCloseLog_Click can disable it again. The item starts disabled, so right-clicking during a live run or with nothing loaded offers nothing usable.

The second half of the work is the conversion. The same five lines turn a count into volts in three places: the live tick, the LogLoad loop and the navigation handler. They compute adc_value[i] * (vref / (adc_res - 1)), then multiply by multiplier[i] only when it is positive, and add offset[i] only when it is positive. An export that wrote a fourth copy could silently drift from the chart the next time someone adjusts one of them. So I move the arithmetic into one method, ConvertCounts, that takes the channel index and a raw count and hands back both the ADC voltage and the scaled voltage as out parameters. All three existing loops and the new export then call it. Passing adc_voltage[i] and voltage[i] as out arguments is legal for array elements, so the loops keep writing into the same shared arrays as before. The tick and navigation loops keep their grid formatting unchanged.

I keep the arithmetic character for character, including its oddities. The subtraction adc_res - 1 happens on a ushort promoted to int, and vref divided by that int is a double division. A zero or negative offset is ignored because the test is offset > 0. Changing either would alter plotted values and is not what this task is about. The explanatory comment about counts becoming volts moves from the LogLoad loop onto the new method, since that is where the formula now lives.

For the file itself I considered reusing saveFileDialog1. Its FileOk handler, though, moves the temporary live log to the chosen name, so any confirmation there would try to File.Move the temp file. I therefore create a SaveFileDialog in code inside a using block, with a CSV filter, a default extension and an overwrite prompt. If the user cancels, nothing is written. Write errors are caught as IOException and UnauthorizedAccessException and reported with a message box in the same style as the existing error dialogs, showing the exception text and the target name.

The format has to be stable regardless of the machine's locale. The grid uses String.Format with the current culture, which on many systems produces a decimal comma, and that would collide with the comma separator. Every number in the CSV is therefore formatted with CultureInfo.InvariantCulture. Time is written in seconds with three decimals. logmem_tick_ms holds whole milliseconds, so F3 is exact and avoids the long tails that multiplying by 0.001 can produce. Raw counts are written as plain integers, and both voltages with five decimals. That gives more precision than the two decimals the grid shows, while still being the same numbers.

The header row is "time_s" followed, for each channel, by ADCn_raw, ADCn_adc_V and ADCn_V. The channel names follow the ADC0..ADC7 naming the grid already uses. The channel count comes from logmem_adc_value.GetLength(1). That equals adc_value.Length, and therefore the lengths of multiplier and offset, so the calls into ConvertCounts stay in bounds.

Take an example with vref 5, resolution 1024, multiplier 10 and offset 0, and a tick at 1500 ms where channel 0 reads 512. Today the chart shows 25.02 for that point and the grid shows 2.50 and 25.02, and there is no file. With the change, the row starts "1.500,512,2.50244,25.02444". The values come from 512 * 5 / 1023 = 2.502443… and ten times that. Now suppose the same channel has multiplier 0 and offset 3. The chart shows 5.50244, because the multiplier is skipped and the offset is added when positive, and the CSV writes 5.50244. Both come from the one ConvertCounts call, so they cannot disagree.

One concern is whether the settings used at export time could differ from those used when the log was plotted. While a log is shown, LogLoad disables textBoxResolution and textBoxVref and locks the calibration cells with LockMulsAndOffsets(true). RenewRangeAndAccuracy therefore cannot rewrite vref or adc_res behind my back, and multiplier and offset stay as LoadMulsAndOffsets copied them. The export enable sits in the same successful branch, so the item is only ever live under those locks.

Edge cases remain. LogLoad only fills logmem after the resolution and vref checks pass, and it only reaches the enable line in that branch. An empty file, or unusable settings, leaves the item disabled. I still guard the export against null or empty arrays, because the menu exists from construction and the method must not throw if it is somehow reached early. A failure halfway through writing leaves a partial file, which the error message makes visible. The disposal of the using block still closes the stream.

The constructor builds the menu right after the Datapack, before the rows and settings are restored. It touches nothing those steps depend on. chart1 probably has no context menu assigned in the designer, which should be checked, because assigning ContextMenuStrip would replace one.

A test should pin down that ConvertCounts returns 2.50244… and 25.02444… for the example above, and that it ignores a non-positive multiplier and offset. It should also check that the item's Enabled state goes true after a successful LogLoad and false after buttonCloseLog_Click. The existing test driver reads private fields by name through reflection, so the new menuItemExportCsv field is probably reachable the same way. A CSV round trip should confirm the header and the invariant decimal point under a culture with a decimal comma.

@@ -11,10 +11,12 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -101,6 +103,13 @@
         /// Path confirmed in the open dialog; null means nothing was chosen.
         /// </summary>
         string fname_by_dialog;
+
+        /// <summary>
+        /// Chart context menu created in the constructor. Its export item writes the shown log as
+        /// CSV; LogLoad enables it and buttonCloseLog_Click disables it again.
+        /// </summary>
+        ContextMenuStrip chartContextMenu;
+        ToolStripMenuItem menuItemExportCsv;
 
         public Form1() {
             InitializeComponent();
@@ -119,6 +128,15 @@
             // The single character written as the request at every tick.
             send_buf[0] = 'a';
             datapack = new Datapack(adc_value.Length);
+
+            // Right-click menu on the chart. The export item reads the logmem arrays, so it starts
+            // disabled and is enabled only while a loaded log is shown.
+            menuItemExportCsv = new ToolStripMenuItem("Export log to CSV...");
+            menuItemExportCsv.Enabled = false;
+            menuItemExportCsv.Click += menuItemExportCsv_Click;
+            chartContextMenu = new ContextMenuStrip();
+            chartContextMenu.Items.Add(menuItemExportCsv);
+            chart1.ContextMenuStrip = chartContextMenu;
 
             // Starts the visible time window at the scale track bar's default of 60 s.
             chart1.ChartAreas[0].AxisX.ScaleView.Size = trackBarScale.Value;
@@ -335,6 +353,76 @@
 
 
         /// <summary>
+        /// Converts one raw count of the given channel with the shared vref, adc_res, multiplier
+        /// and offset. Counts become volts through vref / (adc_res - 1). With vref 5 and resolution
+        /// 1024, a count of 512 gives 512 * 5 / 1023 = 2.502 V, and multiplier 10 makes it 25.02 V.
+        /// A multiplier of 0 or less keeps the unscaled ADC voltage, and only a positive offset is
+        /// added. The live tick, log loading, navigation and CSV export all use it, so they agree.
+        /// </summary>
+        void ConvertCounts(int channel, ushort count, out double adc_volts, out double volts) {
+            adc_volts = count * (vref / (adc_res - 1));
+
+            if (multiplier[channel] > 0) volts = adc_volts * multiplier[channel];
+            else volts = adc_volts;
+            if (offset[channel] > 0) volts += offset[channel];
+        }
+
+        /// <summary>
+        /// Writes the log held in the logmem arrays to a CSV file chosen by the user. Each row is
+        /// the time in seconds, then per channel the raw count, the ADC voltage and the scaled
+        /// voltage, converted exactly as the chart was. Numbers use the invariant culture so the
+        /// decimal point never collides with the comma separator.
+        /// </summary>
+        void ExportLogToCsv() {
+            if ((logmem_tick_ms == null) || (logmem_adc_value == null) || (logmem_tick_ms.Length == 0)) return;
+
+            string fname;
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                fname = dialog.FileName;
+            }
+
+            int channels = logmem_adc_value.GetLength(1);
+            double adc_volts, volts;
+            try {
+                using (StreamWriter writer = new StreamWriter(fname, false)) {
+                    StringBuilder line = new StringBuilder();
+                    line.Append("time_s");
+                    for (int i = 0; i < channels; i++) line.AppendFormat(",ADC{0}_raw,ADC{0}_adc_V,ADC{0}_V", i);
+                    writer.WriteLine(line.ToString());
+
+                    for (int t = 0; t < logmem_tick_ms.Length; t++) {
+                        line.Clear();
+                        // Whole milliseconds, so three decimals of seconds are exact.
+                        line.Append((logmem_tick_ms[t] * 0.001).ToString("F3", CultureInfo.InvariantCulture));
+                        for (int i = 0; i < channels; i++) {
+                            ConvertCounts(i, logmem_adc_value[t, i], out adc_volts, out volts);
+                            line.Append(',');
+                            line.Append(logmem_adc_value[t, i].ToString(CultureInfo.InvariantCulture));
+                            line.Append(',');
+                            line.Append(adc_volts.ToString("F5", CultureInfo.InvariantCulture));
+                            line.Append(',');
+                            line.Append(volts.ToString("F5", CultureInfo.InvariantCulture));
+                        }
+                        writer.WriteLine(line.ToString());
+                    }
+                }
+            }
+            catch (IOException err) {
+                MessageBox.Show(String.Format("{0}\n\nCSV file:\n{1}", err.Message, fname), "ERROR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException err) {
+                MessageBox.Show(String.Format("{0}\n\nCSV file:\n{1}", err.Message, fname), "ERROR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Replaces any open log, then reads the whole file chosen in the dialog into the chart and
         /// the logmem arrays. Resolution and vref must first parse to positive values, because
         /// every point is converted with them. After a successful open, the file is closed whatever
@@ -390,15 +478,7 @@
                             logmem_tick_ms[logfile.TickCount - 1] = ms_from_start;
 
                             for (int i = 0; i < adc_value.Length; i++) {
-                                // Counts become volts through vref / (adc_res - 1). With vref 5
-                                // and resolution 1024, a count of 512 gives 512 * 5 / 1023 = 2.502
-                                // V, and multiplier 10 makes it 25.02 V. A multiplier of 0 or less
-                                // keeps the unscaled ADC voltage.
-                                adc_voltage[i] = adc_value[i] * (vref / (adc_res - 1));
-
-                                if (multiplier[i] > 0) voltage[i] = adc_voltage[i] * multiplier[i];
-                                else voltage[i] = adc_voltage[i];
-                                if (offset[i] > 0) voltage[i] += offset[i];
+                                ConvertCounts(i, adc_value[i], out adc_voltage[i], out voltage[i]);
 
                                 // X is in seconds, so a tick at 1500 ms is plotted at 1.5.
                                 chart1.Series[i].Points.AddXY(ms_from_start * 0.001, voltage[i]);
@@ -419,6 +499,8 @@
                         trackBarNaviX.Minimum = 1;
                         trackBarNaviX.Value = trackBarNaviX.Minimum;
                         labelNaviX.Enabled = true;
+                        // The logmem arrays now hold this log, so it can be exported.
+                        menuItemExportCsv.Enabled = true;
 
                         // Shows the total length from the last tick's time; a last tick at 125000
                         // ms prints 125 s.
@@ -519,11 +601,7 @@
             }
 
             for (i = 0; i < adc_value.Length; i++) {
-                adc_voltage[i] = adc_value[i] * (vref / (adc_res - 1));
-                
-                if (multiplier[i] > 0) voltage[i] = adc_voltage[i] * multiplier[i];
-                else voltage[i] = adc_voltage[i];
-                if (offset[i] > 0) voltage[i] += offset[i];
+                ConvertCounts(i, adc_value[i], out adc_voltage[i], out voltage[i]);
 
                 chart1.Series[i].Points.AddXY(ms_from_start * 0.001, voltage[i]);
             }
@@ -710,6 +788,8 @@
             labelNaviX.Enabled = false;
             buttonNaviX_back.Enabled = false;
             buttonNaviX_fwd.Enabled = false;
+            // The old logmem data stays until the next load, but is no longer offered for export.
+            menuItemExportCsv.Enabled = false;
 
             LockMulsAndOffsets(false);
         }
@@ -749,13 +829,7 @@
 
             for (int i = 0; i < adc_value.Length; i++) adc_value[i] = logmem_adc_value[(trackBarNaviX.Value - 1), i];
 
-            for (int i = 0; i < adc_value.Length; i++) {
-                adc_voltage[i] = adc_value[i] * (vref / (adc_res - 1));
-
-                if (multiplier[i] > 0) voltage[i] = adc_voltage[i] * multiplier[i];
-                else voltage[i] = adc_voltage[i];
-                if (offset[i] > 0) voltage[i] += offset[i];
-            }
+            for (int i = 0; i < adc_value.Length; i++) ConvertCounts(i, adc_value[i], out adc_voltage[i], out voltage[i]);
 
             for (int i = 0; i < dataGridView1.Rows.Count; i++) {
                 dataGridView1.Rows[i].Cells[(int)ColumnIndex.AdcValue].Value = String.Format("0x{0:X4}", adc_value[i]);
@@ -917,5 +991,12 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
             SaveEditableFields();
         }
+
+        /// <summary>
+        /// Chart context menu action; the item is enabled only while a loaded log is shown.
+        /// </summary>
+        private void menuItemExportCsv_Click(object sender, EventArgs e) {
+            ExportLogToCsv();
+        }
     }
 }
